A host that runs the controller inside a Windows service or window gets power and session events as raw numbers, but the V10 interface only offers separate suspend, resume, logon and power source notifications. Every host must know the Windows values and unpack the power setting data itself, and a slip means a missed or doubled notification. We want ready-made forwarding that takes the raw event values, makes the right call and tells the host whether anything was sent. The COM contract must stay exactly as it is, and idle and stop handling remain with the host.

The V10 interface exposes what a host has to tell the native controller as separate calls: PowerSuspendNotification, PowerResumeNotification, SessionLogonNotification with a session ID, PowerIdleNotification and PowerSourceNotification with a flag each. Nothing around them says when a host is supposed to make those calls. Windows delivers the underlying events in a different shape: an integer event type, sometimes with a pointer to a block of data. The translation between the two has no home here, so it falls to each host.

That translation is small but easy to get wrong. A wake with a user present produces two resume events, 0x12 and then 0x7, so a host that reacts to both notifies twice, and one that reacts only to 0x7 misses an unattended wake. The power source value is inverted compared with the flag the controller wants: Windows reports 0 for mains power, while PowerSourceNotification takes true for plugged in. Passing the number through as a boolean would compile in spirit and be backwards in effect.

The obvious place for a convenience method is the interface itself, and that is the one place it cannot go. The interface is a ComImport declaration whose members stand for vtable slots on a native object. Another member would describe a slot the native side probably does not have, and calling it would land on whatever happens to be there. The V11 interface also derives from this one, which is another reason to leave the member list alone. I therefore want managed extension methods beside the interface, with a remark in its summary telling the next person why helpers live there.

I considered a single method with the full signature of a raw service control handler, meaning control code, event type and data pointer. It looks neat, but the standard managed service base class does not hand that pointer to its overrides. It gives a power status for power events, and a reason with a session ID for session changes. Two methods, one per event family, fit that class, a raw handler and a window procedure equally well, and the host has already separated the two families by the time it calls.

For the power method I take the event type as an int and the data as an IntPtr. The int keeps the assembly free of a reference to the service library, and casting the status enum to int is all such a host needs, since its values are the Windows ones. The pointer matters only for a power setting change, so a host that has none can pass IntPtr.Zero and still get suspend and resume forwarded.

Resume deserves a deliberate choice. I forward only the automatic resume, 0x12, because Windows sends it on every wake, with or without a user. The later 0x7 is extra information about user presence, not a second wake. Ignoring it gives the controller one resume per wake, and the summary on PowerResumeNotification says so, because someone reading only the constants could take the absence of 0x7 for an oversight.

For the power source I read the setting block directly. It begins with a 16-byte GUID and a four-byte length, so the value sits at offset 20. I compare the GUID first, because a host may register for several settings and they all arrive under 0x8013. Only the power source setting leads to a call. Value 0 is mains and becomes true; 1 is battery and 2 is a short-term source such as a UPS, and both become false, which is the cautious reading for anything that wants to know whether the machine runs on mains.

Take a suspend as an example: event type 4 with no data. Today nothing in the interop layer accepts that pair, so the host must recognise 4 and pick PowerSuspendNotification on its own. With the new method the same pair results in exactly that call and a return value of true. Event type 0x7 with the same empty pointer makes no call and returns false.

A second example is event type 0x8013 with a block holding the power source GUID, a length of 4 and the value 1. Today the host has to unpack that block before it can call PowerSourceNotification at all. With the forwarding in place the controller receives PowerSourceNotification(false) and the host gets true back. If the GUID names another setting, or the pointer is zero, the result is false and the controller hears nothing.

Session changes are simpler. Reason 5 is a logon, and it is the only reason for which this interface has a matching notification. The service library represents the session ID as an int while SessionLogonNotification wants a uint, so I accept an int and convert it unchecked. Session 3 arrives as 3, and the conversion does not throw even in a build with overflow checking turned on. Lock, unlock, logoff and the rest return false.

Two things stay outside on purpose. Idle state has no event that reports both entering and leaving idleness, so PowerIdleNotification remains something the host calls from its own detection, and its summary says that. Stop is also left out: shutting the controller down belongs to the lifetime of the host, and hiding it behind an event helper would be a surprise. The remark on Stop makes clear that stop and shutdown controls are still the host's business.

Errors need no new policy. The notifications turn a failing HRESULT into an exception, and the helpers let it pass straight through, so a host sees the same failure it would see from a direct call. A return value of false therefore means only that there was nothing to forward, never that the controller refused. Existing callers are unaffected, because every interface member keeps its signature, its order and its DispId.

Tests can use a managed fake that implements the interface and records calls. They should pin 4 and 0x12 to one call each, 0x7 to none, and the three source values 0, 1 and 2 to true, false and false, using a 24-byte unmanaged buffer. They should also cover a foreign setting GUID, an empty pointer with 0x8013, reason 5 with its session ID carried across, and one other reason that yields false. Whether any consumer embeds the interop types instead of referencing the assembly still has to be checked, since a static helper class cannot be used that way.

@@ -11,6 +11,8 @@
     /// interface fails with an InvalidCastException if the native object does not expose this ID.
     /// The DispIds are only used for late-bound IDispatch calls. They must match the native type
     /// library, gaps included, so they cannot be renumbered.
+    /// Managed helpers belong in <see cref="ControllerEventForwarding"/> and not in this interface,
+    /// because every member declared here stands for a vtable slot of the native object.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("EAD7766B-F8F3-4944-AFE6-5D667E535709")]
     public interface IValreTecControllerV10 : IValreTecControllerV9
@@ -25,6 +27,8 @@
         /// <summary>
         /// Without a MarshalAs attribute, a bool on a COM interface is marshalled as a two-byte
         /// VARIANT_BOOL, where true is -1, and not as a four-byte Win32 BOOL.
+        /// <see cref="ControllerEventForwarding"/> never calls this method: the host handles the stop
+        /// and shutdown controls itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void Stop([In] bool isShuttingDown);
@@ -91,10 +95,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
         void StartV2([In, MarshalAs(UnmanagedType.BStr)] string pCoreFolderPath, [In, MarshalAs(UnmanagedType.BStr)] string pDefsFolderPath, [In] bool startTray);
+        /// <summary>
+        /// Sent by <see cref="ControllerEventForwarding.ForwardPowerEvent"/> for a suspend event.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         void PowerSuspendNotification();
+        /// <summary>
+        /// Sent by <see cref="ControllerEventForwarding.ForwardPowerEvent"/> for the automatic resume
+        /// event only. Windows raises that one on every wake, and a second one if a user is present.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
         void PowerResumeNotification();
+        /// <summary>
+        /// Sent by <see cref="ControllerEventForwarding.ForwardSessionChange"/> for a logon.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
         void SessionLogonNotification([In] uint sessionID);
         /// <summary>
@@ -119,8 +133,16 @@
         [DispId(40)]
         bool AllowSCMServiceStop { [MethodImpl(MethodImplOptions.InternalCall), DispId(40)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(40)] [param: In] set; }
 
+        /// <summary>
+        /// Not covered by <see cref="ControllerEventForwarding"/>, because no Windows event reports
+        /// both the start and the end of idleness. The host calls this from its own detection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(42)]
         void PowerIdleNotification([In] bool isIdle);
+        /// <summary>
+        /// Sent by <see cref="ControllerEventForwarding.ForwardPowerEvent"/> when the power source
+        /// setting changes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(43)]
         void PowerSourceNotification([In] bool isPluggedIn);
         /// <summary>
@@ -133,4 +155,61 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(45)]
         bool IsSystemPluggedIn();
     }
+
+    /// <summary>
+    /// Translates the raw event values that Windows hands to a service or a window into the matching
+    /// controller notifications. These helpers are purely managed and add nothing to the COM contract.
+    /// </summary>
+    public static class ControllerEventForwarding
+    {
+        // Event types shared by service power events and WM_POWERBROADCAST.
+        private const int PowerEventSuspend = 0x0004;
+        private const int PowerEventResumeAutomatic = 0x0012;
+        private const int PowerEventSettingChange = 0x8013;
+
+        // Reason shared by service session changes and WM_WTSSESSION_CHANGE.
+        private const int SessionChangeLogon = 0x0005;
+
+        // POWERBROADCAST_SETTING holds a GUID, a four-byte data length and then the data.
+        private const int PowerSettingDataOffset = 20;
+        private const int PowerSourceAc = 0;
+        private static readonly Guid PowerSourceSetting = new Guid("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
+
+        /// <summary>
+        /// Returns true if a notification was sent. The event data is only read for a power setting
+        /// change; a host that does not receive it can pass IntPtr.Zero.
+        /// </summary>
+        public static bool ForwardPowerEvent(this IValreTecControllerV10 controller, int eventType, IntPtr eventData)
+        {
+            switch (eventType)
+            {
+                case PowerEventSuspend:
+                    controller.PowerSuspendNotification();
+                    return true;
+                case PowerEventResumeAutomatic:
+                    controller.PowerResumeNotification();
+                    return true;
+                case PowerEventSettingChange:
+                    if (eventData == IntPtr.Zero || (Guid)Marshal.PtrToStructure(eventData, typeof(Guid)) != PowerSourceSetting)
+                        return false;
+                    // Battery and short-term sources such as a UPS both count as not plugged in.
+                    controller.PowerSourceNotification(Marshal.ReadInt32(eventData, PowerSettingDataOffset) == PowerSourceAc);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a notification was sent, which is the case for a logon only.
+        /// </summary>
+        public static bool ForwardSessionChange(this IValreTecControllerV10 controller, int reason, int sessionID)
+        {
+            if (reason != SessionChangeLogon)
+                return false;
+
+            controller.SessionLogonNotification(unchecked((uint)sessionID));
+            return true;
+        }
+    }
 }
